Code that wants to show a particular settings page for a particular device or channel has to select the item, check whether the page is available and then open it, all by hand. Offer this as one step on the settings tab contract that reports whether the page could be opened. If it could not, the new selection should stay. Existing implementations must keep compiling.

The contract has the two halves of this operation but nothing that joins them. SetSelected takes a device and a channel, and each page has its own ICommand, such as OpenNetworkDeviceSettings. A caller that wants the network page for a given channel has to call SetSelected, fetch the command, ask CanExecute and then call Execute. The order is easy to get wrong, because a check made before the selection changes may answer for the previous item.

I don't want to add a member to the interface. DeviceSettingsViewModel implements it and would stop compiling, and a default body in the interface depends on a language version and runtime I can't assume. An extension method next to the interface needs only SetSelected and the commands, so every implementation gets it unchanged. The caller picks the page with a function from the view model to a command, which avoids a second list of pages that would have to track the command properties. It also means the command is read after the selection is set, which matters if an implementation ever hands out a different command per selection.

Suppose a caller wants the network page for device A and channel 1. Today SetSelected(A, channel 1) only changes the selection and returns nothing, so the page opens only if the caller goes on to run the command. With OpenPage(A, channel 1, vm => vm.OpenNetworkDeviceSettings), the selection is made, and if CanExecute(null) is true the command runs and the result is true. If CanExecute(null) is false, nothing is executed, the result is false and A with channel 1 stays selected. I keep the selection because the user asked for that item, and jumping back to the old one would be more confusing.

A null channel is passed straight on, and the existing view model already calls SetSelected with a null channel when only the device changes. The commands get null as their parameter; they probably ignore it, but that still has to be checked in the implementation. A test with a fake view model should pin down that SetSelected comes before CanExecute, that Execute is called exactly once when allowed, and that a refusal returns false without calling Execute and without a second SetSelected. The comment on the commands should also point to the combined step, since that is where someone looking for a page will start.

@@ -54,7 +54,8 @@
         
         /// <summary>
         /// Each command opens one settings page; the contract does not say whether they act on the
-        /// device, the channel or both.
+        /// device, the channel or both. To select an item and open one of its pages in one step, use
+        /// <see cref="DeviceSettingsViewModelExtensions.OpenPage"/>.
         /// </summary>
         ICommand OpenNetworkDeviceSettings { get; }
 
@@ -92,4 +93,24 @@
         /// </summary>
         void SetSelected(Device device, Channel channel);
     }
+
+    public static class DeviceSettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Selects the device and the channel, then opens the given settings page. Returns false if
+        /// the page cannot be opened; the new selection is kept in that case.
+        /// </summary>
+        public static bool OpenPage(this IDeviceSettingsViewModel viewModel, Device device, Channel channel,
+            Func<IDeviceSettingsViewModel, ICommand> page)
+        {
+            viewModel.SetSelected(device, channel);
+
+            var command = page(viewModel);
+            if (!command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+    }
 }
